After the checkpoint's revival, the example program waits for the line to be enabled again by stepping frames with no upper bound. If revival never re-enables the line, the program hangs after the fog print and never reports why. If revival never disables the line, it still prints that the line "is enabled again". The wait should give up a few seconds after revival. Both departures from the expected revival should be reported in the output and give a failing exit code, so anyone running the example sees the fault.

Right after `s.CheckPoint.Revival()`, the program prints the line's state twice. It then steps one quarter-second frame and prints the tails, the diamond and the animation objects. After that comes the wait: `while (!s.Line.enabled) Engine.Step(0.25f);`, followed by a print of `Time.time` with the words "the line is enabled again". The comment above the loop says revival leaves the line disabled, and that the tests expect it enabled one second after revival.

The loop has only one way out, which is the line's `enabled` flag becoming true. Nothing in it looks at the clock or counts frames. If the re-enabling that revival is meant to schedule never happens, the loop steps frames forever. That could be a delayed call that no longer fires, or revival switching off something other than the line. A person watching the console sees output stop after a fog line with no hint that anything failed. A script or CI job that runs the example never returns. The example exists to show revival working, so a broken revival is exactly the case where it should speak up rather than spin.

There is a second, quieter fault in the same spot. If revival does not disable the line at all, the loop condition is false on first check and no frame is stepped. The program then prints "the line is enabled again" at the current clock. That claims a re-enabling that never took place and contradicts the comment directly above. The "5." print does show `enabled`, but the wait's own message says otherwise a few lines later.

What I want is a wait with three outcomes. First, the line was disabled and came back: print as today. Second, the line was disabled and never came back within a generous limit: say so, with the time. Third, revival never disabled it: say that instead of pretending. The second and third outcomes are departures from what the comment and the tests expect, so both should also set `Environment.ExitCode = 1`. That way anything running the program can tell without parsing text.

I put the bounded stepping into `ExampleScene` as a static method beside `Play`, rather than a counter inline in the top-level code. `Play` already owns the notion of quarter-second frames and a clock target, and the new method takes the same kind of target, a clock value. Keeping both in one class means the frame length and the "stop at or past the target" rule live together. The tests already drive the scene through `ExampleScene.Play`, so a waiting helper there is probably useful to them as well. An inline `while (!s.Line.enabled && Time.time < limit)` would also stop, but the code after it would have to re-read `enabled` to know which exit was taken. A method that returns whether the condition was met gives that answer once.

I bound the wait by clock time rather than by a frame count, because everything around it speaks in seconds. The comment expects one second, `Play` takes a time, and the prints show `Time.time`. The limit is five seconds after revival. That is five times the expected delay and far short of anything that would look like a hang. To measure from revival itself, I record `Time.time` into `revivalTime` just before `Revival()` is called. The frame stepped between revival and the wait moves the clock, so reading it later would shift the limit by a quarter second.

Inside the helper, the condition is checked first, then the limit, then a frame is stepped. A condition that already holds therefore steps no frame and returns true, which matches the present loop's zero-frame case. A condition that becomes true on the very frame that reaches the limit still counts as success, because it is checked before the limit. The limit test is `Time.time >= limit`, the same boundary `Play` uses with `Time.time < until`. So the clock stops on the first frame at or past the limit, never later.

Whether revival disabled the line is read right after the two "5." prints, into `disabledByRevival`, before the next `Engine.Step`. That is the moment the surrounding comment describes: the prints right after revival show only what it changes at once, before any tween or delayed call runs. Reading the flag there captures revival's immediate effect and cannot be spoiled by a quick re-enabling in the following frame.

On failure I print and set the exit code, but I do not throw. The fog and camera prints that follow are the most useful diagnostics precisely when revival misbehaves. Stopping the program would hide them. The following `Play(Time.time + 2)` and the final `Fog()` run as before from wherever the clock stopped.

Take a working revival, say one called when the clock reads 10.75. The frame after it moves the clock to 11.0, and the line comes back one second after revival, at 11.75. Today the loop steps to 11.25, 11.5 and 11.75, then prints "at 11.75 s the line is enabled again". With the new lines, `revivalTime` is 10.75 and the limit is 15.75. The helper sees `enabled` false at 11.0, 11.25 and 11.5 and steps each time. At 11.75 it sees true and returns true. The same message is printed after the same three frames, so a working revival's output does not change.

Now take the same revival where the line is never re-enabled. Today the loop never ends. With the new lines, the helper steps from 11.0 until the clock reads 15.75, finds the limit reached, and returns false. The program prints "at 15.75 s the line is still disabled, 5 s after revival" and sets the exit code to 1. The fog line then prints at 15.75, and the camera line after two more seconds at 17.75. If revival had left the line enabled, no frame is stepped. The program prints that revival did not disable the line and also sets the exit code to 1.

`revivalTime + 5` is a multiple of a quarter second whenever `revivalTime` is. `Play`'s comment explains why the clock stays on such multiples, so the stop lands exactly on the limit and the printed difference is an exact 5. `Func` comes from `System`, which the file already imports, so no new using is needed. The lambda `() => s.Line.enabled` captures the scene the same way the local `Fog` function does.

A test should pin down the helper's boundaries. A condition already true returns true with the clock unchanged. A condition never true returns false with `Time.time` equal to a quarter-second-multiple limit. A condition that turns true on the limit frame returns true. At scene level, calling `PlayUntil(() => s.Line.enabled, Time.time + 5)` right after `Revival()` should return true, with the clock one second past revival.

@@ -75,19 +75,35 @@
 
 // Revival is called between frames, so the prints right after it show only what it changes at
 // once, before any tween or delayed call runs.
+// The clock at revival, the start of the bounded wait for the line's re-enabling below.
+var revivalTime = Time.time;
 s.CheckPoint.Revival();
 Console.WriteLine($"5. revival: line at {s.Line.transform.position}, {s.Line.mainObjects.Percentage}% facing {s.Line.mainObjects.Forward} / {s.Line.transform.eulerAngles}, kinematic {s.Line.GetComponent<Rigidbody>().isKinematic}");
 Console.WriteLine($"   Over {s.Line.Over}, Is_Stop {s.Line.Is_Stop}, start {s.Line.start}, audio {s.Line.start_audio.time} s at volume {s.Line.start_audio.volume}, diamonds {s.Line.DiamondCount}, enabled {s.Line.enabled}");
+// Whether revival disabled the line at once, read before any frame can re-enable it; only then
+// is there a re-enabling to wait for.
+var disabledByRevival = !s.Line.enabled;
 // One frame later the tests expect the tails destroyed and each animation back at (1, 1, 1).
 Engine.Step(0.25f);
 Console.WriteLine($"   tails {GameObject.FindGameObjectsWithTag("LineTail").Length}, diamond shown {s.Diamond.GetComponent<MeshRenderer>().enabled}, collider {s.Diamond.GetComponent<SphereCollider>().enabled}, following {s.Follower.Following}");
 s.Animated.ForEach(a => Console.WriteLine($"   {a.gameObject.name}: position {a.transform.position}, rotation {a.transform.eulerAngles}, scale {a.transform.localScale}"));
 Fog();
 // Revival leaves the line disabled; this keeps stepping frames until it is enabled again, which
-// the tests expect one second after revival.
-while (!s.Line.enabled)
-    Engine.Step(0.25f);
-Console.WriteLine($"   at {Time.time} s the line is enabled again");
+// the tests expect one second after revival. The wait gives up five seconds after revival, and a
+// line that revival never disabled, or that stays disabled, is reported and sets a failing exit
+// code, so a broken revival ends the program with a message instead of stepping frames forever.
+if (!disabledByRevival)
+{
+    Console.WriteLine("   revival did not disable the line, so there is no re-enabling to wait for");
+    Environment.ExitCode = 1;
+}
+else if (ExampleScene.PlayUntil(() => s.Line.enabled, revivalTime + 5))
+    Console.WriteLine($"   at {Time.time} s the line is enabled again");
+else
+{
+    Console.WriteLine($"   at {Time.time} s the line is still disabled, {Time.time - revivalTime} s after revival");
+    Environment.ExitCode = 1;
+}
 Fog();
 // Two more seconds cover the fog and camera restoration, which the tests expect finished within
 // one and a half seconds of the line's re-enabling.
@@ -207,6 +223,22 @@
             Engine.Step(0.25f);
     }
 
+    // Plays frames of a quarter second until the condition holds or the clock reaches the limit,
+    // and tells which of the two ended it
+    public static bool PlayUntil(Func<bool> done, float limit)
+    {
+        // The condition is checked before the limit, so one that already holds steps no frame and
+        // one that comes true on the frame reaching the limit still counts; the limit is checked
+        // as in Play, so the clock stops on the first frame at or past it.
+        while (!done())
+        {
+            if (Time.time >= limit)
+                return false;
+            Engine.Step(0.25f);
+        }
+        return true;
+    }
+
     // One object per animation component, starting at (1, 1, 1) in position, rotation and scale
     T Animate<T>() where T : Component, new()
     {
